The server chooser always opens with its first row focused, even when the program is already set up to use another server in the list. Return accepts the focused row, so someone who opens the list and confirms it can switch servers without meaning to. Let the code that opens the chooser say which host name or address is in use, and start on that server's row, whichever of its announced names or addresses was given. If nothing is given or nothing matches, start on the first row as now. The offered addresses must not change.

The list constructor ends by setting DataServers.FocusedIndex to 0 whenever there is at least one row. It takes only the discovered servers, so it has no way of knowing that one of them is the server already in use. The header comment says Return closes with OK and sets SelectedServer, so the starting row is effectively the default answer. Today that default is whichever server comes first in the list handed in.

The missing piece is one input: the address currently in use. I add it as a second constructor parameter, currentAddress, and keep the one-argument constructor, which passes null along. The configuration form opens the chooser with the server list alone, so that call has to go on compiling and has to start on the first row as before. It gains the new behaviour once it passes the second argument, which is a separate step. A settable property would be the other option, but the focus is decided inside the constructor, so a value set afterwards would mean moving the focus a second time.

Comparing currentAddress with each row's Address is not enough. ServerInfo keeps a single word there: the first word of Hostname, or in the else branch the first word of Address. A server configured by its numeric address but announced with a host name would show up under the host name and never match. So each row also has to remember everything the discovery result carried, meaning every space-separated entry of both fields. That goes into a private list, because the class is also written out as tester-mode XML and the rows are bound to its properties. A new public property could leak into either.

Take two servers, the first with Hostname "alpha" and Address "10.0.0.4", the second with Hostname "beta" and Address "10.0.0.5 192.168.56.1". The rows offer "alpha" and "beta". If "10.0.0.5" is in use, the present code focuses row 0, which is alpha, and Return selects the wrong machine. With the new code neither offered address equals "10.0.0.5", but the second row is also known by that entry, so row 1 gets the focus. Passing "BETA" also gives row 1, this time straight from the offered address, since host names are compared without regard to case.

Order matters when two rows can claim the same address. Machines with virtual adapters may well announce the same secondary address. Suppose neither server has a host name, the first announces "10.0.0.4 10.0.0.9" and the second "10.0.0.9". A single search over all known entries would stop at row 0 for "10.0.0.9", although row 1 is the one that actually offers it. I therefore look for an offered Address first and only then fall back to the other entries, which gives row 1 here.

The remaining inputs fall back to row 0. A null or empty currentAddress returns at once. One made only of spaces becomes empty after trimming; it can match a row only if that row's own offered address is empty, which is an odd result the list would already hold today, and focusing it does no harm. An address that no discovered server announces gives -1 from both searches and also ends at 0. The existing check on arr.Count still stands in front, so an empty list sets no focus at all.

The new reading of si.Address needs some care. At present the constructor reads only one of the two fields for the offered address, so a result with a host name and a null Address works. Collecting entries from both fields without a check would make that case throw. The collecting helper therefore skips a null or empty field, and it drops the empty pieces that double spaces would produce. The lines that set Address stay as they are, so the value a caller reads from SelectedServer is the same as before.

I leave one limit in place: the text is compared whole. If the stored setting carries a port or a scheme, it will not match and the first row is focused. Whether the setting ever looks like that still has to be checked where it is read, and that is also the better place to strip it. The header comment also needs mending, since it speaks of one address per entry and says the first row is focused.

A test should pin down the starting row for a numeric address behind a host name, for a different letter case, for the shared secondary address, and for a missing or unknown address. It should also confirm that the one-argument constructor still starts on row 0 and that the offered Address values are unchanged. It still has to be checked that the repeater scrolls a focused row into view when the list is long; it probably does, since arrow-key movement would need the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of discovered servers and returns the one the user picks. The list constructor
- * wraps each discovery result in a ServerInfo that holds a display name and one address, binds
- * that list to the repeater, and focuses the first row. Select, Return or a double-click on the
- * list closes with OK and sets SelectedServer. Cancel, Escape or the title X closes with Cancel.
+ * wraps each discovery result in a ServerInfo that offers a display name and one address, and
+ * binds that list to the repeater. It focuses the row of the server in use when the caller says
+ * which one that is, and the first row otherwise. Select, Return or a double-click on the list
+ * closes with OK and sets SelectedServer. Cancel, Escape or the title X closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             QualeTro.Controls.ControlDefaults.PerformLayoutChangeOnControlCollection(this.PanelContent.Controls);
         }
         public DiscoveredServerChooser(List<BxServiceClientLib.DiscoveryClient.ServerInfo> servers)
+            : this(servers, null)
+        {
+        }
+        // currentAddress is the host name or address in use now, or null if there is none. It only
+        // decides which row has the focus at the start.
+        public DiscoveredServerChooser(List<BxServiceClientLib.DiscoveryClient.ServerInfo> servers, string currentAddress)
             : this()
         {
             var arr = new List<ServerInfo>();
@@ -35,12 +42,27 @@
             // Address, is handed to the repeater as its Visualizer.
             DataServers.Visualizer = this.PanelServerVisualizer;
             if (arr.Count > 0)
-                DataServers.FocusedIndex = 0;
+                DataServers.FocusedIndex = FindStartIndex(arr, currentAddress);
+        }
+        private static int FindStartIndex(List<ServerInfo> rows, string currentAddress)
+        {
+            if (string.IsNullOrEmpty(currentAddress))
+                return 0;
+            var wanted = currentAddress.Trim();
+            // A row that offers the address itself wins over one that merely is known by it too,
+            // because several machines can announce the same secondary address.
+            var index = rows.FindIndex(r => string.Equals(r.Address, wanted, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = rows.FindIndex(r => r.IsKnownAs(wanted));
+            return index < 0 ? 0 : index;
         }
         public class ServerInfo
         {
             public string ServerName { get; set; }
             public string Address { get; set; }
+            // Every host name and address in the discovery result. Private, so that neither the row
+            // binding nor the tester-mode XML picks it up.
+            private readonly List<string> knownNames = new List<string>();
             // The list's tester-mode XML needs it.
             public ServerInfo() { }
             public ServerInfo(BxServiceClientLib.DiscoveryClient.ServerInfo si)
@@ -52,6 +74,18 @@
                 else
                     Address = si.Address.Split(' ')[0];
                 ServerName = si.ServerName;
+                AddKnownNames(si.Hostname);
+                AddKnownNames(si.Address);
+            }
+            private void AddKnownNames(string names)
+            {
+                // Either field can be empty, and either can hold several entries split by spaces.
+                if (!string.IsNullOrEmpty(names))
+                    knownNames.AddRange(names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            internal bool IsKnownAs(string name)
+            {
+                return knownNames.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
             }
         }
 
